Saving environment settings on the active controller only stores them. The network part takes effect after the next reboot, so anyone who wants the new settings live has to issue the reboot separately. They also have to cope with the controller answering that it is still busy right after the save.

Callers should be able to ask for the save and the reboot together. The result should say whether the settings are both stored and active. The existing single-argument save must keep behaving exactly as it does today.

The manager is a thin layer of static methods over ControllerStandIn, each bound to the device returned by the ActiveDevice property. SaveEnvironmentSettings forwards the settings and returns the code. Its own summary says network changes only take effect at the next reboot. Reboot is a separate call. The program already shows how awkward that pairing is: the equipment form calls Reboot in a while loop for as long as the result is ReturnCode.UpdateMessage_Host_Command_Busy. A controller that has just accepted a settings write is likely to answer busy at first, so every caller that wants "save and apply" has to rebuild that loop.

I want one call that stores the settings and, on request, reboots so they apply at once. I'll add an overload of SaveEnvironmentSettings that takes a bool rebootAfterSave. The existing one-argument version delegates to it with false. That keeps every current call compiling and behaving as before, including the form's lambda and the test that expects Success from a plain save. A separate SaveAndReboot-style method would also work. Putting the option on the existing name keeps the save's documentation in one place and makes the reboot read as a modifier of the save, which is what it is.

I considered making the public Reboot retry on busy as well. I'm leaving it untouched. The form's loop relies on seeing each busy code itself, and a test expects Reboot to return Device_Not_Found directly when no device is present. Changing its timing or results is not what this task asks. The retry lives in a private helper, RebootWhenIdle, used only by the new path.

The helper takes the device as an argument instead of reading ActiveDevice again. The overload reads ActiveDevice once and uses that value for both the save and the reboot, so the reboot cannot land on a different controller if the active selection changes between the two calls. The helper issues the reboot, and while the code is busy it sleeps and tries again. It makes at most RebootBusyRetryCount attempts in total, currently 10, with RebootBusyRetryIntervalMs, currently 500, between them. Then it returns whatever the last attempt gave. Thread.Sleep needs System.Threading, so that import is added too. Blocking is acceptable because these calls already run inside ProgressForm.ShowProgress on the UI side, and the file has no async style to follow.

The reboot only happens when the save returns ReturnCode.Success. Rebooting after a failed write would restart the controller with its old settings and hide the failure. So the save's code comes back unchanged whenever it is not Success, or whenever no reboot was requested. When a reboot is requested and the save succeeds, the result is the reboot's code. The doc comments say this, and the original summary stays true for the one-argument form.

Some examples. Today, SaveEnvironmentSettings(settings) returning Success leaves the controller running the old network settings until something reboots it. With SaveEnvironmentSettings(settings, true), suppose the save returns Success, the first reboot returns UpdateMessage_Host_Command_Busy, and the second returns Success. The call waits 500 ms once and returns Success. If the save returns Device_Not_Found, the new call returns Device_Not_Found and never reboots. If the controller stays busy, the call returns UpdateMessage_Host_Command_Busy after ten attempts and nine waits, about 4.5 seconds. Passing false gives exactly the one-argument result.

Tests against the stand-in should pin down several cases. A plain save still returns Success without a reboot. A save with rebootAfterSave true returns Success and leaves the controller rebooted. A failing save with the flag set returns the save's code and triggers no reboot. If the stand-in can be made to report busy for a fixed number of calls, there should also be a test that a few busy answers are absorbed and a persistent busy answer comes back after the retry limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Keyence.LJNavigator.Communication;
 
 namespace Keyence.LJNavigator.IOService.ControllerIO
@@ -8,6 +9,12 @@
     /// </summary>
     public static class EquipmentManager
     {
+        /// <summary>Maximum number of reboot attempts while the controller reports it is busy.</summary>
+        private const int RebootBusyRetryCount = 10;
+
+        /// <summary>Wait between reboot attempts while the controller is busy, in milliseconds.</summary>
+        private const int RebootBusyRetryIntervalMs = 500;
+
         private static IDeviceOpenParameter ActiveDevice
         {
             get { return ControllerInfoManager.Instance.GetActiveDeviceParameter(); }
@@ -29,13 +36,43 @@
         /// <param name="settings">The settings.</param>
         public static ReturnCode SaveEnvironmentSettings(EnvironmentSettings settings)
         {
-            return ControllerStandIn.SaveEnvironmentSettings(ActiveDevice, settings);
+            return SaveEnvironmentSettings(settings, false);
+        }
+
+        /// <summary>Stores environment settings and optionally reboots the controller so that network changes take effect at once.</summary>
+        /// <param name="settings">The settings.</param>
+        /// <param name="rebootAfterSave">True to reboot the controller after a successful save.</param>
+        /// <returns>The result of the save, or of the reboot when one is requested and the save succeeds.</returns>
+        public static ReturnCode SaveEnvironmentSettings(EnvironmentSettings settings, bool rebootAfterSave)
+        {
+            var device = ActiveDevice;
+            var code = ControllerStandIn.SaveEnvironmentSettings(device, settings);
+            if (code != ReturnCode.Success || !rebootAfterSave)
+            {
+                return code;
+            }
+
+            return RebootWhenIdle(device);
         }
 
         /// <summary>Reboots the controller.</summary>
         public static ReturnCode Reboot()
         {
             return ControllerStandIn.Reboot(ActiveDevice);
+        }
+
+        /// <summary>Reboots the given controller, retrying for a limited time while it reports it is busy.</summary>
+        /// <param name="device">The device to reboot.</param>
+        private static ReturnCode RebootWhenIdle(IDeviceOpenParameter device)
+        {
+            var code = ControllerStandIn.Reboot(device);
+            for (var attempt = 1; attempt < RebootBusyRetryCount && code == ReturnCode.UpdateMessage_Host_Command_Busy; attempt++)
+            {
+                Thread.Sleep(RebootBusyRetryIntervalMs);
+                code = ControllerStandIn.Reboot(device);
+            }
+
+            return code;
         }
 
         /// <summary>Resets the program settings of the controller.</summary>
